Searching for rides by start and end place has no effect on the results. The page looks up both places when both are given, then throws the answers away and lists every ride from the search regardless. A user looking for a ride from one town to another has to scan the whole list by hand. The wanted behaviour is that, when both places are found, only rides that start near the searched start and end near the searched end are listed. The user should be able to choose how near, with a sensible default. When a place cannot be found, the page should say so and keep listing all rides.

Right now UserSearchRide takes start and end strings. When both are non-null it calls repository.GetCoordinatesAndLocation on each, ignores both return values, and returns View(repository.SearchRide()). The lookups cost a call each and change nothing on the page. The comment above them admits that the page lists repository.SearchRide() either way. The gap is simply that the looked-up coordinates never reach the list.

I know a few things about the lookup result from other code in this class. CreateEvent shows that GetCoordinatesAndLocation returns null on a miss, and otherwise an object with lat, lng and locationName. CreatedRide reads StartLat, StartLng, EndLat and EndLng off a Ride. Those are the four numbers I need to compare against. I don't know whether they are double or decimal, and the lookup's lat and lng are probably the same type as Event's coordinates. So I convert everything with Convert.ToDouble before doing any maths. That works for either numeric type without me guessing.

For "near" I use real great-circle distance in kilometres, computed with the haversine formula in a small private static DistanceKm helper, plus a ToRadians helper. Comparing raw latitude and longitude differences would be simpler. But a degree of longitude shrinks with latitude, so a box of degrees would mean different distances in different places, and a kilometre radius is what a user can reason about. The helpers need only Math, and System is already imported.

The radius becomes a new optional action parameter, double? radiusKm. When it is missing, zero or negative, a class constant DefaultSearchRadiusKm of 5 applies. I use a nullable rather than a default parameter value so that an empty or absent form field binds cleanly to null and falls back. Existing two-argument calls would no longer compile, since radiusKm has no default value. Existing links that pass only start and end get the default radius. The radius actually used goes into ViewBag.radiusKm so the view can echo it back in the form.

I want to avoid filtering inside the database query. SearchRide probably returns an IQueryable over rides, and EF cannot translate a call to my helper, so a Where with DistanceKm on the query would fail at runtime. I therefore call AsEnumerable, filter in memory, and wrap the result with AsQueryable. That keeps the model an IQueryable of rides, which also satisfies an IEnumerable-typed view. Whichever of the two the view declares, it should keep working, though that still has to be checked against the view. Loading all searchable rides to filter them is acceptable here, because the page already lists all of them today.

The branches come out like this. If either start or end is null, nothing is looked up and the full SearchRide list is shown, exactly as now. If both are given and both are found, ViewBag.startLocation and ViewBag.endLocation get the found place names. The list is then cut to rides whose start lies within the radius of the searched start and whose end lies within the radius of the searched end. If both are given but either lookup returns null, ViewBag.searchMessage gets the same retry text CreateEvent uses, "Kunde ej hitta plats, försök igen.", and the full list is shown. I avoid ViewBag.start and ViewBag.end because CreatedRide already uses those names for its own view, and separate names keep the two pages from being confused. The comment above the lookup is rewritten to describe the filtering instead of "either way".

Here is an example. Say the search start resolves to about 57.71, 11.97, no radius is given, and a ride starts at 57.70, 11.97. Today that ride is listed, along with every other ride. Under the new code its start is about 1.1 km from the searched start, well within 5 km, so it stays if its end also matches. A second ride starting near 55.60, 13.00 lies over 200 km from that start. Today it is listed; afterwards it is dropped. If the user sends radiusKm=300, both starts are within range, and the ends decide.

There are edge cases. A ride whose coordinates were never set would sit at 0, 0 and be dropped from any real search, which is right. A search exactly on the radius is kept, because the comparison is <=. Rides that cross the antimeridian are handled by haversine without special cases. A searched place with identical start and end gives a radius test around the same point, which is still well defined.

A test should stub the repository so that GetCoordinatesAndLocation returns fixed points and SearchRide returns a few rides at known distances. It should then pin several things. The default radius keeps the near ride and drops the far one. A positive radiusKm widens or narrows the cut. Zero or negative radiusKm behaves like the default. A null lookup result yields the full list plus the message. A missing start or end yields the full list with no lookups at all. A separate unit test on DistanceKm with two known city coordinates, checked within a kilometre or so, would catch a mistake in the formula, such as forgetting the radian conversion.

@@ -20,6 +20,10 @@
 {
     public partial class UserController : Controller
     {
+        // Rides whose start and end both lie within this many kilometres of the searched places
+        // are listed when no positive radius is given to UserSearchRide.
+        private const double DefaultSearchRadiusKm = 5;
+
         public IActionResult CreatedRide(Ride ride)
         {
             ride = HttpContext.Session.GetJson<Ride>("r");
@@ -142,14 +146,34 @@
         {
             return View(repository.SearchEvent());
         }
-        public IActionResult UserSearchRide(string start, string end)
-        {
-            // Both ends are looked up only when both are given; the page lists
-            // repository.SearchRide() either way.
+        public IActionResult UserSearchRide(string start, string end, double? radiusKm)
+        {
+            double radius = radiusKm.HasValue && radiusKm.Value > 0 ? radiusKm.Value : DefaultSearchRadiusKm;
+            ViewBag.radiusKm = radius;
+
+            // Both ends are looked up only when both are given. When both places are found, only
+            // rides starting within the radius of the searched start and ending within the radius
+            // of the searched end are listed; otherwise the page lists repository.SearchRide().
             if(start != null && end != null)
             {
-                repository.GetCoordinatesAndLocation(start);
-                repository.GetCoordinatesAndLocation(end);
+                var startPlace = repository.GetCoordinatesAndLocation(start);
+                var endPlace = repository.GetCoordinatesAndLocation(end);
+                if (startPlace != null && endPlace != null)
+                {
+                    ViewBag.startLocation = startPlace.locationName;
+                    ViewBag.endLocation = endPlace.locationName;
+                    double startLat = Convert.ToDouble(startPlace.lat);
+                    double startLng = Convert.ToDouble(startPlace.lng);
+                    double endLat = Convert.ToDouble(endPlace.lat);
+                    double endLng = Convert.ToDouble(endPlace.lng);
+
+                    // Filtered in memory, since the distance cannot be translated into a query.
+                    return View(repository.SearchRide().AsEnumerable()
+                        .Where(r => DistanceKm(startLat, startLng, Convert.ToDouble(r.StartLat), Convert.ToDouble(r.StartLng)) <= radius
+                                 && DistanceKm(endLat, endLng, Convert.ToDouble(r.EndLat), Convert.ToDouble(r.EndLng)) <= radius)
+                        .AsQueryable());
+                }
+                ViewBag.searchMessage = "Kunde ej hitta plats, försök igen.";
             }
 
             return View(repository.SearchRide());
@@ -173,5 +197,21 @@
             repository.BookRide(booking);
             return View(booking);
         }
+
+        // Great-circle distance in kilometres between two lat/lng points (haversine formula).
+        private static double DistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double earthRadiusKm = 6371;
+            double dLat = ToRadians(lat2 - lat1);
+            double dLng = ToRadians(lng2 - lng1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return earthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
